A command built with a default binding remembers that default, but once a user assigns a different gesture there is no way to tell from the command that its binding was customised. There is also no simple way to put the original binding back. A settings screen that offers a "restore default" action, or marks changed shortcuts, has to reach into internal state and rebuild the gesture itself. The command should report whether its current binding differs from its default, and it should be able to return to that default itself, with the menu display text kept correct.

CfgCommand keeps two gestures. The live one is made of the Key and ModifierKeys properties and is exposed through KeyGesture. The default one sits in DefaultKeyGesture, which is internal. The three-argument constructor sets both from the same key and modifiers, so they start out equal. The configuration loader also fills DefaultKeyGesture directly, and it copies a cached default over when a user-defined command replaces a built-in one. That default is therefore known in the cases that matter. The command just has no way of using it.

A caller outside the assembly cannot read DefaultKeyGesture at all, so it cannot tell whether a shortcut was changed. Inside the assembly, a caller can compare DefaultKeyGesture.Key and DefaultKeyGesture.Modifiers with Key and ModifierKeys by hand. Restoring the default is also manual: the caller assigns the stored gesture back through KeyGesture. That comparison and reset belong to the command, because the command is what owns both gestures.

I want two additions. The first is a read-only boolean property, IsKeyGestureModified. It is true when a default exists and either its Key or its Modifiers differ from the current values. It is false when both match, and false when DefaultKeyGesture is null. The second is a method, ResetToDefaultKeyGesture, that restores the default and returns whether anything changed.

What should happen with no default? Commands made through the bool constructors start with a null DefaultKeyGesture, and they keep it unless the loader sets one. Calling such a command "modified" would wrongly flag every command that has nothing to compare against. So the property reports false, and the reset does nothing and returns false. That also keeps the reset from ever dereferencing a null default.

For the reset itself, I use the KeyGesture setter rather than writing Key and ModifierKeys separately. The setter already compares the new key and modifiers with the current ones. When they differ, it updates both and translates the display string through KeyboardMapping.GetTranslatedKeyGesture. The reset only runs when IsKeyGestureModified is true, so the setter always takes that branch. The restored command then carries a freshly translated display string, and no second translation path is needed. Copying DefaultKeyGesture.DisplayString instead is tempting, but it is unreliable. A gesture built from only a key and modifiers has an empty display string, and the cached string in this class is meant to be the translated form anyway.

The new property is public. ConfigurationObject probably serialises public properties unless they carry IsNonPersistent. I don't want a computed flag to end up in flavor or profile files, so I mark it IsNonPersistent, as KeyGesture and DefaultKeyGesture already are. The reset is a method, so persistence is not a concern there. Nothing existing changes. The constructors, the Key and ModifierKeys setters and the KeyGesture getter and setter behave as before. The loader's direct assignments to ID, Key, ModifierKeys and DefaultKeyGesture still compile and mean the same thing.

Two comments need updating. The constructor comment says DefaultKeyGesture matches KeyGesture until a new gesture is assigned. That is still true, but it should also say the default can be brought back. The DefaultKeyGesture summary should mention that the reset restores from it.

Take a worked example: a command constructed with RefreshSidePanel, Key.R and ModifierKeys.Control. Key is R, ModifierKeys is Control, and DefaultKeyGesture holds R with Control. IsKeyGestureModified is false, and the reset returns false and leaves everything alone. Now a caller assigns KeyGesture = new KeyGesture(Key.F5, ModifierKeys.Control). Today, Key becomes F5, the display string is retranslated, and the command offers nothing more. With the change, IsKeyGestureModified reads true because F5 differs from R. ResetToDefaultKeyGesture then returns true, and Key is R again with Control. The display string is the translation for R with Control, the same text the constructor produced. After that, IsKeyGestureModified is false again.

A second example is a command from the one-argument constructor whose key and modifiers are set later by the loader. If its DefaultKeyGesture is left null, the property stays false whatever the key is, and the reset returns false without touching Key, ModifierKeys or the cached display string. If the loader copies in a cached default that differs from the user's binding, the command reports itself modified, and the reset returns it to the built-in binding.

Tests should cover several cases. A freshly constructed three-argument command is unmodified, and resetting it returns false. After assigning a different gesture, the command is modified, and resetting it returns true and restores Key, ModifierKeys and the KeyGesture display string. A gesture that changes only the modifiers also counts as modified. A command with a null default is never modified, and resetting it is a no-op that returns false. It is also worth checking that a command changed through the Key property alone, rather than through KeyGesture, is reported as modified. Its reset should translate the display string again rather than leave it null.

@@ -38,7 +38,8 @@
 			Key = key;
 			ModifierKeys = modifierKeys;
 			// The gesture is built from the same Key and ModifierKeys stored above, so
-			// DefaultKeyGesture starts out equal to KeyGesture until a new gesture is assigned.
+			// DefaultKeyGesture starts out equal to KeyGesture until a new gesture is assigned;
+			// ResetToDefaultKeyGesture brings the command back to it afterwards.
 			DefaultKeyGesture = new KeyGesture(Key, ModifierKeys, 
 				KeyboardMapping.GetTranslatedKeyGesture(Key, ModifierKeys));
 			KeyGestureDisplayString = KeyboardMapping.GetTranslatedKeyGesture(Key, ModifierKeys);
@@ -64,10 +65,28 @@
 
 		/// <summary>
 		/// The default key gesture for the command.  This is used when 
-		/// the configuration is read on NWBC to set the DefaultKeyGesture of a Command
+		/// the configuration is read on NWBC to set the DefaultKeyGesture of a Command.
+		/// It is also the gesture that ResetToDefaultKeyGesture restores.
 		/// </summary>
 		[IsNonPersistent]
 		internal KeyGesture DefaultKeyGesture { get; set; }
+
+		/// <summary>
+		/// True when the command has a default key gesture and its current Key or
+		/// ModifierKeys differ from it; false when both match or no default is known
+		/// </summary>
+		[IsNonPersistent]
+		public bool IsKeyGestureModified
+		{
+			get
+			{
+				if (DefaultKeyGesture == null)
+				{
+					return false;
+				}
+				return DefaultKeyGesture.Key != Key || DefaultKeyGesture.Modifiers != ModifierKeys;
+			}
+		}
 
 		/// <summary>
 		/// The KeyGesture for the command
@@ -102,6 +121,23 @@
 		}
 
 		/// <summary>
+		/// Restore the Key and ModifierKeys of the command from its default key gesture
+		/// </summary>
+		/// <returns>true if the key gesture changed, false if it already was the default
+		/// or no default is known</returns>
+		public bool ResetToDefaultKeyGesture()
+		{
+			if (!IsKeyGestureModified)
+			{
+				return false;
+			}
+			// Going through the KeyGesture setter translates the display string again
+			// for the restored key and modifiers.
+			KeyGesture = DefaultKeyGesture;
+			return true;
+		}
+
+		/// <summary>
 		/// A proper display string to add to the menu in the right wing style
 		/// </summary>
 		private string KeyGestureDisplayString { get; set; }
